The service always shuts its host down after 120 seconds without use, and whoever creates it has no say in that. Let the creator choose the idle period, including one that never expires, and reject zero or negative periods. Existing callers must keep 120 seconds.

The idle limit is a private field fixed at 120 seconds, and the constructor takes only the context and the host proxy. The timer callback stops the host once LastUsed plus that limit lies before the current UTC time. A driver with long quiet spells therefore loses its host between uses, and a process that should go away quickly lingers for two minutes. The only thing missing is a way to hand the period in when the service is built.

I add a constructor that takes the period as a third argument and let the two-argument one delegate to it with 120 seconds. The program creates the service with two arguments, so that form has to keep compiling and behaving as it does. A settable property would also work, but the timer is started in the constructor, so the value could change while checks are already running. A readonly field assigned before the timer is created avoids that. The 10 second check interval stays as it is, so a period shorter than that only takes effect at the next check: with 5 seconds and no use at all, the host closes at about 10 seconds.

Two values need care. A zero or negative period would close the host at the first check practically regardless of use, so I reject it with ArgumentOutOfRangeException, after the existing null check on the context. At the other end, TimeSpan.MaxValue is the natural way to say never, but adding it to LastUsed overflows DateTime and would throw inside the timer callback. Subtracting LastUsed from the current time and comparing the result with the period avoids the overflow and keeps the strict comparison.

Take a context last used 200 seconds ago. Today 200 exceeds 120 and Stop is called; the two-argument form still does that, while a period of 300 seconds leaves the host open. At exactly 120 seconds the default still does not stop. Tests should pin down the unchanged default, a longer period surviving 200 idle seconds, TimeSpan.MaxValue neither stopping nor throwing, and the rejection of zero and negative values. The comments that state 120 seconds as the only limit need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Runs a service host with an idle shutdown. A timer checks every 10 seconds and closes the host
- * once the context has gone unused for more than 120 seconds. The constructor publishes the
+ * once the context has gone unused for longer than the idle timeout, which the creator may choose
+ * and which is 120 seconds otherwise. The constructor publishes the
  * context through a static on DriverProcessServiceImplementation, so it is in place before Start
  * opens the host. IsAlive reports whether the host is still open, which is the condition
  * DriverProcess loops on.
@@ -14,7 +15,9 @@
 {
     public class DriverProcessService : IDriverProcessService, IDisposable
     {
-        private readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(120);
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(120);
+
+        private readonly TimeSpan _idleTimeout;
         
         private Timer _lastUsedCheckTimer;
 
@@ -24,15 +27,24 @@
         private bool _isDisposed;
 
         public DriverProcessService(IDriverContext driverContext, IServiceHostProxy serviceHostProxy)
+            : this(driverContext, serviceHostProxy, DefaultIdleTimeout)
+        {
+        }
+
+        // Pass TimeSpan.MaxValue as idleTimeout to keep the host open however long it is unused.
+        public DriverProcessService(IDriverContext driverContext, IServiceHostProxy serviceHostProxy, TimeSpan idleTimeout)
         {
             if (driverContext == null)
                 throw new ArgumentNullException("driverContext");
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout");
 
             _driverContext = driverContext;
+            _idleTimeout = idleTimeout;
 
-            // The first check comes 10 seconds after construction. If LastUsed stays at time 0,
-            // the check at 120s does not pass (the comparison is strict), so Stop is first called
-            // at 130s.
+            // The first check comes 10 seconds after construction. With the default timeout, if
+            // LastUsed stays at time 0, the check at 120s does not pass (the comparison is strict),
+            // so Stop is first called at 130s.
             _lastUsedCheckTimer = new Timer(TimerCallback, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
 
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ...", this.GetType().Name));
@@ -44,7 +56,8 @@
 
         private void TimerCallback(object state)
         {
-            if (_driverContext.LastUsed + IdleTimeout < DateTime.UtcNow)
+            // Subtracting, unlike adding the timeout to LastUsed, cannot overflow for huge timeouts.
+            if (DateTime.UtcNow - _driverContext.LastUsed > _idleTimeout)
             {
                 Stop();
             }
